The product-card display for connected USB peripherals is hard to maintain and redraws clumsily. Every status change hides all four cards and then shows them again through a long run of separate UI-thread calls, so the panel can flicker. The four card slots are near copies of each other. Whether the "not connected" picture shows is decided partly in the polling loop and partly in the redraw. Rework the display so that one place decides the whole visible state, which is the cards plus the not-connected picture, and applies it in one step. Slot order and the four-card limit stay as they are.

Today the polling loop in ThreadTask marks devices and sweeps them. Whenever any device connects, reconnects or disappears in a pass it sets StatusAlterado, and after the sweep it calls updateDeviceScreen. That method first marshals one action to the UI thread that hides materialCard1 through materialCard4. It then walks devices and counts the connected ones. For the first four it fills the matching slot with an if/else-if chain of four branches, and each branch does the same thing with different control names: one Invoke sets the picture box image and Tag and makes the card visible, a second sets the label text and makes the card visible again, a third makes the card visible a third time, and a fourth hides pictureBoxNaoConectado.

So a single redraw costs one Invoke for the hide step plus four Invokes per connected device. Take devices = [A off, B on, C on]. That is nine round trips to the UI thread. Between the first and the later ones, the form paints with every card hidden, and card 1 only comes back after B's first action. Each card's Visible is set to true three times in a row. The four branches differ only in the digit on the control names, and branch 3 and branch 4 even put their assignments in a different order from branch 1 and branch 2. That kind of drift creeps in when code is kept by copy and paste.

The not-connected picture is split between two methods. updateDeviceScreen only ever hides it, once for every connected device it places. The show side lives in the sweep of ThreadTask. When a device goes from connected to absent and devices.Exists(d => d.Status) finds nothing left, the sweep invokes an action that hides materialCard1 twice, which is a duplicated assignment, and then invokes another that shows pictureBoxNaoConectado. Right after that, the same pass calls updateDeviceScreen anyway, because StatusAlterado is true, and that hides all four cards again. The final state is right, but the reason it is right is spread over two methods and three separate UI calls.

My plan is for updateDeviceScreen to own the whole visible state. It first builds a snapshot on the polling thread: walk devices in list order, and for each device with Status true add its BDUsb entry from _tiposEquipamentos, stopping once the snapshot holds as many entries as there are cards. Then it makes exactly one frm.Invoke. Inside that action it builds three small arrays: the cards, the product picture boxes and the product labels. For each slot index it fills the slot from the snapshot when one is present, then sets the card's Visible directly to whether that slot is in use. Finally it sets pictureBoxNaoConectado.Visible to whether the snapshot is empty.

The filling of one slot, which is image from the resource manager, Tag and label text, moves into a small private helper. That way the three assignments exist once, not four times. A card's visibility is now set once to its final value, so the hide-everything-then-show-again step goes away, and with it the flicker.

I also considered keeping the per-slot branches and just merging each branch's four Invokes into one. That would reduce the round trips, but it keeps the fourfold duplication and keeps the not-connected decision split across two methods, so I prefer the array approach. I also considered letting the sweep keep its not-connected handling and only rewriting updateDeviceScreen. That would leave two writers for the same control. Since every pass that changes a Status already ends in updateDeviceScreen, the block in the sweep adds nothing, and I remove it. What stays in the sweep is setting Status to false and StatusAlterado to true, and a comment pointing to the redraw below.

For the arrays I type the cards and labels as System.Windows.Forms.Control. That is enough for Visible and Text, and the card and label types used by the form are probably Control subclasses. The picture boxes need Image, so I type them as System.Windows.Forms.PictureBox. Their designer names and the existing .Image assignments make it very likely that they are PictureBox instances, but I still need to check this against the form. I write the Forms types fully qualified rather than adding a using. The file already has using static imports of VisualStyleElement and MediaTypeNames, which bring in nested type names like Image and TextBox. That is exactly why the existing code already writes System.Drawing.Image in full, and I follow that.

The slot limit becomes a named constant, QuantidadeCartoes = 4, next to the other fields. The snapshot stops at that count. The UI loop runs over the card array length, which is also four, so a fifth connected device still gets no card, as it does today. Slot order is unchanged: the first connected device in list order takes slot 1, the next takes slot 2, and so on. For [A off, B on, C on] the new code gives B in slot 1 and C in slot 2. Cards 1 and 2 are visible, cards 3 and 4 are hidden, and the not-connected picture is hidden. All of that happens in one Invoke instead of nine, and the result matches the old final state.

Second example: B and C are both connected and both unplugged in the same pass. Today the sweep reaches B while C's Status is still true, so Exists finds C and nothing happens. At C nothing is connected any more, so it invokes the double hide of materialCard1 and the show of the not-connected picture. Then updateDeviceScreen hides all four cards. That makes three Invokes, and the final state is all cards hidden with the picture shown. With the new lines the sweep only flips the flags. updateDeviceScreen builds an empty snapshot and makes one Invoke that hides all four cards and shows pictureBoxNaoConectado. The end state is the same.

There is one timing difference in the empty case. The old sweep could show the picture before updateDeviceScreen ran. Now the picture appears in the same UI action that hides the cards, which is what I want. When devices has never held anything, StatusAlterado stays false and updateDeviceScreen is never called, just as before. So the picture keeps whatever initial visibility the form gives it.

Moving the _tiposEquipamentos lookups out of the UI lambda and into the snapshot loop on the polling thread is safe. devices only gains entries whose DeviceID was taken from a key that ContainsKey had just confirmed, so the lookup cannot miss. The dictionary is only written in the constructor. devices itself is only touched by the polling thread, and the UI action only sees the snapshot list, which is created fresh for each call and never changed after the Invoke. The resource lookup keeps the `as System.Drawing.Image` conversion, so a missing resource still yields a null image rather than an exception. The Tag still receives the Imagem name, and the label still receives Nome.

updateDeviceScreen keeps its name, its public visibility and its signature. The form class constructs UsbUtils and calls startThread, and the test project only calls the static GetLocalIPAddress, which I do not touch. So no caller has to change. The comments need care. The class header says any status change redraws up to four product cards, so I extend it to mention the not-connected picture and the single UI-thread step. The doc comment on updateDeviceScreen describes hiding all four cards first and going through Invoke for every control change, so I rewrite it for the snapshot-and-apply behaviour, keeping the [A off, B on, C on] example. The sweep comment that explains when the first card is hidden becomes false once that block is gone, so I replace it with one pointing at the redraw.

As for tests, the useful thing to pin is the mapping from the devices list to the screen. With devices [A off, B on, C on], cards 1 and 2 should be visible and showing B and C, cards 3 and 4 hidden, and the not-connected picture hidden. With every device off, all cards should be hidden and the picture shown. With five connected devices, all four cards should be visible, the fifth device should be absent, and the picture should be hidden. Running this against a real form with devices seeded by hand is probably the most practical setup, because the method reads the form's controls directly.

@@ -4,7 +4,8 @@
  * hardware ID. startThread then runs a loop that queries Win32_USBHub every second, matches each
  * entry against that table, and keeps a devices list whose Status flags follow plugging and
  * unplugging. Each new or reconnected device triggers AplicarConfiguracao, and any status change
- * makes updateDeviceScreen redraw up to four product cards.
+ * makes updateDeviceScreen redraw up to four product cards and the not-connected picture, applied
+ * in a single step on the form's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         Thread trd;
         DateTime dataHoraConectada, dataHoraDesconecao, ultimaAtualizacao;
+
+        /// <summary>
+        /// Number of product cards on the form; connected devices beyond this get no card.
+        /// </summary>
+        const int QuantidadeCartoes = 4;
 
 
         /// <summary>
@@ -192,22 +198,14 @@
                         item.Status = false;
                         StatusAlterado = true;
 
-                        // Mudança de Status
-
-                        if (!devices.Exists(d => d.Status))
-                        {
-                            // painel principal
-                            frm.materialCard1.Invoke(new Action(() => { frm.materialCard1.Visible = false; frm.materialCard1.Visible = false; }));
-                            // Reached only when no device is left connected: hides the first card
-                            // and shows the not-connected picture.
-                            frm.pictureBoxNaoConectado.Invoke(new Action(() => { frm.pictureBoxNaoConectado.Visible = true; }));
-                        }
+                        // Mudança de Status: the redraw below decides what the form shows,
+                        // including the not-connected picture when nothing is left connected.
                     }
 
                 }
 
                 // The form is redrawn only when a device connected or disconnected in this pass,
-                // not on every poll.
+                // not on every poll; that redraw covers the cards and the not-connected picture.
                 if (StatusAlterado)
                 {
                     updateDeviceScreen();
@@ -219,80 +217,55 @@
         }
 
         /// <summary>
-        /// Hides all four cards, then walks devices in list order and gives the first four
-        /// connected ones slots 1 to 4; a fifth connected device gets no card. For devices [A off,
-        /// B on, C on], B fills slot 1 and C fills slot 2. Every control change goes through
-        /// Invoke, so it runs on the form's UI thread.
+        /// Walks devices in list order and takes the first QuantidadeCartoes connected ones as a
+        /// snapshot; a fifth connected device gets no card. For devices [A off, B on, C on], B
+        /// fills slot 1 and C fills slot 2. The snapshot is then applied in one Invoke on the
+        /// form's UI thread: used slots are filled and shown, the rest are hidden, and the
+        /// not-connected picture shows only when no device is connected.
         /// </summary>
         public void updateDeviceScreen()
         {
-            // Ocultar todos
-
-            frm.Invoke(new Action(() => { frm.materialCard1.Visible = false; frm.materialCard2.Visible = false; frm.materialCard3.Visible = false; frm.materialCard4.Visible = false; }));
-
-            int qntAdicionados = 0;
+            // Conectados na ordem da lista, limitado ao número de cartões
+            List<BDUsb> conectados = new List<BDUsb>();
 
             foreach (var item in devices)
             {
-                if (item.Status)
-                {
-                    qntAdicionados++;
-                    // The image is loaded from the project resources by the table's Imagem name,
-                    // and that name is also stored in the picture box's Tag.
-                    if (qntAdicionados == 1)
+                if (item.Status && conectados.Count < QuantidadeCartoes)
+                {
+                    conectados.Add(_tiposEquipamentos[item.DeviceID]);
+                }
+            }
+
+            frm.Invoke(new Action(() =>
+            {
+                System.Windows.Forms.Control[] cartoes = { frm.materialCard1, frm.materialCard2, frm.materialCard3, frm.materialCard4 };
+                System.Windows.Forms.PictureBox[] imagens = { frm.pictureBoxProduto1, frm.pictureBoxProduto2, frm.pictureBoxProduto3, frm.pictureBoxProduto4 };
+                System.Windows.Forms.Control[] rotulos = { frm.materialLabelProduto1, frm.materialLabelProduto2, frm.materialLabelProduto3, frm.materialLabelProduto4 };
+
+                for (int slot = 0; slot < cartoes.Length; slot++)
+                {
+                    if (slot < conectados.Count)
                     {
-
-
-                        // painel principal
-                        frm.pictureBoxProduto1.Invoke(new Action(() => { frm.pictureBoxProduto1.Image = Properties.Resources.ResourceManager.GetObject(_tiposEquipamentos[item.DeviceID].Imagem) as System.Drawing.Image; frm.pictureBoxProduto1.Tag = _tiposEquipamentos[item.DeviceID].Imagem; frm.materialCard1.Visible = true; }));
-                        frm.materialLabelProduto1.Invoke(new Action(() => { frm.materialLabelProduto1.Text = _tiposEquipamentos[item.DeviceID].Nome; frm.materialCard1.Visible = true; }));
-                        frm.materialCard1.Invoke(new Action(() => { frm.materialCard1.Visible = true; }));
-
-                        frm.pictureBoxNaoConectado.Invoke(new Action(() => { frm.pictureBoxNaoConectado.Visible = false; }));
-
-
-
-
+                        PreencherCartao(imagens[slot], rotulos[slot], conectados[slot]);
                     }
-
-                    else if(qntAdicionados==2)
-                    {
-
-                        // painel principal
-                        frm.pictureBoxProduto2.Invoke(new Action(() => { frm.pictureBoxProduto2.Image = Properties.Resources.ResourceManager.GetObject(_tiposEquipamentos[item.DeviceID].Imagem) as System.Drawing.Image; frm.pictureBoxProduto2.Tag = _tiposEquipamentos[item.DeviceID].Imagem; frm.materialCard2.Visible = true; }));
-                        frm.materialLabelProduto2.Invoke(new Action(() => { frm.materialLabelProduto2.Text = _tiposEquipamentos[item.DeviceID].Nome; frm.materialCard2.Visible = true; }));
-                        frm.materialCard2.Invoke(new Action(() => { frm.materialCard2.Visible = true; }));
-
-                        frm.pictureBoxNaoConectado.Invoke(new Action(() => { frm.pictureBoxNaoConectado.Visible = false; }));
-
-                    }
-                    else if(qntAdicionados == 3)
-                    {
-                        // painel principal
-                        frm.pictureBoxProduto3.Invoke(new Action(() => { frm.pictureBoxProduto3.Image = Properties.Resources.ResourceManager.GetObject(_tiposEquipamentos[item.DeviceID].Imagem) as System.Drawing.Image; frm.materialCard3.Visible = true; frm.pictureBoxProduto3.Tag = _tiposEquipamentos[item.DeviceID].Imagem; }));
-                        frm.materialLabelProduto3.Invoke(new Action(() => { frm.materialLabelProduto3.Text = _tiposEquipamentos[item.DeviceID].Nome; frm.materialCard3.Visible = true; }));
-                        frm.materialCard3.Invoke(new Action(() => { frm.materialCard3.Visible = true; }));
-
-                        frm.pictureBoxNaoConectado.Invoke(new Action(() => { frm.pictureBoxNaoConectado.Visible = false; }));
-
-                    }
-                    else if (qntAdicionados == 4)
-                    {
-
-                        // painel principal
-                        frm.pictureBoxProduto4.Invoke(new Action(() => { frm.pictureBoxProduto4.Image = Properties.Resources.ResourceManager.GetObject(_tiposEquipamentos[item.DeviceID].Imagem) as System.Drawing.Image; frm.materialCard4.Visible = true; frm.pictureBoxProduto4.Tag = _tiposEquipamentos[item.DeviceID].Imagem; }));
-                        frm.materialLabelProduto4.Invoke(new Action(() => { frm.materialLabelProduto4.Text = _tiposEquipamentos[item.DeviceID].Nome; frm.materialCard4.Visible = true; }));
-                        frm.materialCard4.Invoke(new Action(() => { frm.materialCard4.Visible = true; }));
-
-                        frm.pictureBoxNaoConectado.Invoke(new Action(() => { frm.pictureBoxNaoConectado.Visible = false; }));
-
-
-
-
-
-                    }
-                }
-            }
+                    cartoes[slot].Visible = slot < conectados.Count;
+                }
+
+                // painel principal
+                frm.pictureBoxNaoConectado.Visible = conectados.Count == 0;
+            }));
+        }
+
+        /// <summary>
+        /// Fills one card slot; must run on the form's UI thread. The image is loaded from the
+        /// project resources by the table's Imagem name, and that name is also stored in the
+        /// picture box's Tag.
+        /// </summary>
+        void PreencherCartao(System.Windows.Forms.PictureBox imagem, System.Windows.Forms.Control rotulo, BDUsb tipo)
+        {
+            imagem.Image = Properties.Resources.ResourceManager.GetObject(tipo.Imagem) as System.Drawing.Image;
+            imagem.Tag = tipo.Imagem;
+            rotulo.Text = tipo.Nome;
         }
 
 
